Deathmatch's EndSession can throw while it works out arena achievements: when a winner or loser index has no faction in the world, or when an AI opponent has no personality. The base end-of-session handling is then never reached. Incomplete player data should only cost the achievement, and the match should still end normally. Awards for complete results must stay as they are.

EndSession does two jobs of very different weight. It decides whether an achievement is due, then hands the result to base.EndSession, and the comment above that call promises the hand-over happens whether or not an achievement was given. The promise does not hold today, because the achievement part comes first and trusts its data. World.Factions[winner] and World.Factions[loser] throw KeyNotFoundException for an absent key, and l.Personality.Name throws when an AI faction carries no personality. Any of these leaves the method before the base call.

The loser loop shows that someone already had this in mind, since it tests l != null. That test only helps when the key exists and its value is null; an absent key has thrown on the line above. I want the check to cover both cases, so I use TryGetValue for each lookup and treat a missing faction the way the loop already treats a null one. A winner that cannot be resolved fails the local-player condition, so no award is considered. A loser that cannot be resolved is passed over.

A nameless AI opponent needs different treatment. It is a real opponent, and dropping it would move the next name into its position in levels, where order matters. I therefore record it as "unknown", which keeps its place and should match none of the difficulty names compared afterwards. A null Name gets the same entry, because calling Equals on a null element would only move the exception further down.

I considered putting the base call in a finally block. The base handling would then run, but the exception would still escape to whoever ends the session, and the faulty null test would remain. A broad catch would also hide unrelated faults in the achievement code. Guarding the three specific reads is narrower. The price is that incomplete data now passes silently, which I accept because all that is lost is an award that could not be judged anyway.

Take winner 0 with no entry for 0 in World.Factions: today the index access throws, while with the guard the condition is false and control goes on to the base call. Take losers 1 and 2, both AI, with names "hard" and no personality: today the second iteration throws, while afterwards levels holds "hard" and "unknown". If loser 2 has no faction at all, levels holds just "hard". Tests should pin these three cases, each checking that the base handling runs and that the first gives no achievement. They should also check that a complete result with a single "medium" opponent still yields a list of exactly that name, and that human and neutral losers still add nothing.

@@ -108,18 +108,25 @@
             if (result.GetWinners().Count == 1 && !this._session.Rules.HasCheated && this._session.Description.DeckSize >= 6)
             {
                 int winner = result.GetWinners()[0];
-                Faction f = World.Factions[winner];
-                if (f.IsLocal && f.PlayerControlled)
+                // A winner without a faction in this world cannot earn an achievement.
+                if (World.Factions.TryGetValue(winner, out Faction f) && f != null
+                    && f.IsLocal && f.PlayerControlled)
                 {
                     List<string> levels = new List<string>();
                     // Only AI, non-neutral losers add their personality name, in loser order, so
-                    // levels[0] and levels[1] are the first two AI opponents.
+                    // levels[0] and levels[1] are the first two AI opponents. Losers without a
+                    // faction in this world are passed over.
                     foreach(int loser in result.GetLosers())
                     {
-                        Faction l = World.Factions[loser];
-                        if (l != null && l.PlayerControlled == false && l.IsNeutral == false)
+                        if (!World.Factions.TryGetValue(loser, out Faction l) || l == null)
                         {
-                            levels.Add(l.Personality.Name);
+                            continue;
+                        }
+                        if (l.PlayerControlled == false && l.IsNeutral == false)
+                        {
+                            // An AI opponent without a named personality keeps its place in the
+                            // list, under a name that matches no difficulty.
+                            levels.Add(l.Personality?.Name ?? "unknown");
                         }
                     }
                     if (_session.Description.TeamConfig == WorldGenData.TeamConfig.FFA_2P && levels.Count > 0)
@@ -162,7 +169,8 @@
                     }
                 }
             }
-            // The base end-of-session handling runs whether or not an achievement was given.
+            // The base end-of-session handling runs whether or not an achievement was given, and
+            // also when a winner, a loser or an AI personality could not be resolved above.
             base.EndSession(result);
         }
     }
